Showing a screen of products means fetching each one's main image separately. ObtenerImagen takes one product and runs a blocking query, and the asynchronous alternative also takes one product and loads every active image it has. Forty products cost forty round trips.

We want to ask for the main images of many products of a company at once, without blocking the caller, and get them back by product id. The image chosen must be the one ObtenerImagen gives today. Products with no active image are simply absent, repeated ids are harmless, long lists must work, and cancellation should be respected. Existing calls keep their results.

The class answers two questions today, and both are about a single product. ObtenerImagenesProductoAsync returns all active images of one product from a thread-pool thread, and ObtenerImagen returns the first active one on the calling thread. Each call sends one query with one @ProductoId. Nothing here accepts several products, so anyone who needs a main image for each item of a catalogue has to loop, and the number of queries grows with the number of items.

I know that a touch product card control builds this class for itself, so a page of cards probably ends up doing exactly that loop, though how the card fetches its picture still has to be checked. The other known caller awaits the list for one product with a company id, a product id and a token. Neither should have to change, so the constructor and both existing signatures stay as they are and the new ability comes as an additional method, ObtenerImagenesPrincipalesAsync.

The simplest route would be to call ObtenerImagen in a loop inside one Task.Run. That frees the caller's thread but keeps one round trip per product, which is the actual cost. Reusing the list query for many products and keeping the first row of each would cut the round trips, but it would pull the image bytes of every secondary picture only to throw them away. The database should choose the row, so only the main images travel.

To choose it, I number the active rows of each product with ROW_NUMBER, partitioned by Producto_Id and ordered by Unico, and keep number one. That is the same rule as TOP 1 with ORDER BY Unico, applied per product. Joining to a grouped MIN(Unico) would also work, but it needs the company and active conditions repeated outside the subquery unless Unico is unique across the whole table, which I would rather not assume. The numbering adds a column called Fila_Producto to the result. The existing mapping reads columns by name, so the extra one does no harm.

Take company 1 and products 7, 8 and 9. Product 7 has row 10 with EsActivo 0, row 11 with EsActivo null and row 12 with EsActivo 1; product 8 has row 20, active; product 9 has none. Under the present code three calls to ObtenerImagen run three queries and give row 11, row 20 and null. The new method runs one query and gives a dictionary with 7 mapped to row 11 and 8 mapped to row 20. Product 9 has no key, which a caller reads naturally with TryGetValue.

The agreement between these answers depends on the filter, and today the filter is written out in full in both query strings. A third copy would invite drift: someone changes what counts as active in one place, and the batch starts showing a different picture from the single lookup. So I put the table, the company condition and the ISNULL(EsActivo, 1) = 1 condition in one constant, DesdeActivas, and let all three queries build on it. In the two existing queries this only moves the product condition after the active one. Conditions joined by AND select the same rows in either order, and the ORDER BY stays.

The ids go in as parameters, one per product, named @ProductoId0, @ProductoId1 and so on, which keeps to the way this class already passes values. SQL Server accepts at most 2100 parameters in a command, so an unbounded list would fail once it grew. I split the ids into blocks of 1000, well below that limit with @EmpresaId counted in. With 2500 distinct ids the method runs three queries, of 1000, 1000 and 500 products, and fills the same dictionary from all of them.

Repeated ids need care because of that split. If the same id landed in two blocks, its image would come back twice and the second Add would throw. Taking the distinct ids before splitting means each product belongs to one block only, and the row numbering gives at most one row for it there. I also make that copy before Task.Run, on the calling thread, so a caller that clears or refills its collection right after the call does not disturb the work in progress. An empty collection never enters the loop, so no query with an empty IN list is ever sent and the result is an empty dictionary.

Cancellation follows the existing asynchronous method: the token is checked before a query begins, and a running GetSQL call is not interrupted. With several blocks the check happens before each one, so a cancelled request for 2500 products stops at the next block boundary instead of finishing all three. No partial dictionary is returned in that case, because the task ends cancelled.

Tests should pin the match with ObtenerImagen on data like the example above, including the null flag and a product with only inactive images. They should also cover another company's image for the same product id, a repeated id, an empty collection, and a list longer than 1000 so that more than one block is used. The two existing methods deserve a check that they still return the same rows in the same order, since their query text is now assembled. The header comment speaks of two reads sharing one two-parameter query, so it has to describe the third read as well.

@@ -1,12 +1,15 @@
 /*
- * Reads product images from the database: all active images of a product asynchronously, or only
- * the first one synchronously. Both run the same two-parameter query through Consultar and turn
- * each row into a Tclasificador_Productos_Imagenes with Mapear, which also decides how null
- * columns are represented.
+ * Reads product images from the database: all active images of a product asynchronously, only
+ * the first one synchronously, or the first one of each of many products asynchronously. The
+ * single-product reads go through Consultar and the many-product read through
+ * ConsultarPrincipales; all of them start from DesdeActivas, so they agree on which images
+ * count. Each row becomes a Tclasificador_Productos_Imagenes with Mapear, which also decides
+ * how null columns are represented.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VelreFenDAL;
@@ -19,6 +22,13 @@
     /// </summary>
     public class ProductosImagenesBLL
     {
+        // Shared by every query. ISNULL(EsActivo, 1) counts a null flag as active.
+        private const string DesdeActivas =
+            "FROM TCLASIFICADOR_PRODUCTOS_IMAGENES WHERE Empresa_Id = @EmpresaId AND ISNULL(EsActivo, 1) = 1";
+
+        // Each product takes one parameter, and SQL Server allows at most 2100 per command.
+        private const int MaxProductosPorConsulta = 1000;
+
         private readonly DataDB _db;
 
         public ProductosImagenesBLL(DataDB db)
@@ -35,9 +45,8 @@
             return Task.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // ISNULL(EsActivo, 1) counts a null flag as active, and rows come back in
-                // ascending Unico order.
-                var dt = Consultar("SELECT * FROM TCLASIFICADOR_PRODUCTOS_IMAGENES WHERE Empresa_Id = @EmpresaId AND Producto_Id = @ProductoId AND ISNULL(EsActivo, 1) = 1 ORDER BY Unico",
+                // Rows come back in ascending Unico order.
+                var dt = Consultar("SELECT * " + DesdeActivas + " AND Producto_Id = @ProductoId ORDER BY Unico",
                     empresaId, productoId);
                 var lista = new List<Tclasificador_Productos_Imagenes>(dt.Rows.Count);
                 foreach (DataRow r in dt.Rows) lista.Add(Mapear(r));
@@ -50,9 +59,33 @@
         {
             // Same filter and order as the list query, so this returns the first item that list
             // would hold.
-            var dt = Consultar("SELECT TOP 1 * FROM TCLASIFICADOR_PRODUCTOS_IMAGENES WHERE Empresa_Id = @EmpresaId AND Producto_Id = @ProductoId AND ISNULL(EsActivo, 1) = 1 ORDER BY Unico",
+            var dt = Consultar("SELECT TOP 1 * " + DesdeActivas + " AND Producto_Id = @ProductoId ORDER BY Unico",
                 empresaId, productoId);
             return dt.Rows.Count > 0 ? Mapear(dt.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// La imagen principal de cada producto, por Producto_Id. Los productos sin imagen activa
+        /// no aparecen en el resultado.
+        /// </summary>
+        public Task<Dictionary<int, Tclasificador_Productos_Imagenes>> ObtenerImagenesPrincipalesAsync(int empresaId, IEnumerable<int> productoIds, CancellationToken cancellationToken)
+        {
+            // Copied before the task starts, so the caller may change its collection afterwards.
+            // Without repeats, no product can fall into two blocks.
+            var ids = productoIds.Distinct().ToList();
+            return Task.Run(() =>
+            {
+                var principales = new Dictionary<int, Tclasificador_Productos_Imagenes>(ids.Count);
+                for (int i = 0; i < ids.Count; i += MaxProductosPorConsulta)
+                {
+                    // Checked before each query; a query already running is not interrupted.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var bloque = ids.GetRange(i, Math.Min(MaxProductosPorConsulta, ids.Count - i));
+                    foreach (DataRow r in ConsultarPrincipales(empresaId, bloque).Rows)
+                        principales.Add(Convert.ToInt32(r["Producto_Id"]), Mapear(r));
+                }
+                return principales;
+            }, cancellationToken);
         }
 
         private DataTable Consultar(string sql, int empresaId, int productoId)
@@ -62,6 +95,22 @@
                 new Parametro("@EmpresaId", empresaId),
                 new Parametro("@ProductoId", productoId)
             });
+        }
+
+        // At most one row per product: its active image with the lowest Unico, the same one that
+        // ObtenerImagen picks. productoIds must not be empty.
+        private DataTable ConsultarPrincipales(int empresaId, List<int> productoIds)
+        {
+            var parametros = new List<Parametro> { new Parametro("@EmpresaId", empresaId) };
+            var nombres = new List<string>(productoIds.Count);
+            for (int i = 0; i < productoIds.Count; i++)
+            {
+                nombres.Add("@ProductoId" + i);
+                parametros.Add(new Parametro(nombres[i], productoIds[i]));
+            }
+            return _db.GetSQL("SELECT * FROM (SELECT *, ROW_NUMBER() OVER (PARTITION BY Producto_Id ORDER BY Unico) AS Fila_Producto "
+                + DesdeActivas + " AND Producto_Id IN (" + string.Join(", ", nombres) + ")) AS Principales WHERE Fila_Producto = 1",
+                parametros);
         }
 
         /// <summary>
